A Mexameter probe decides by itself whether a reading comes back on the 0 to 99 scale or in the device's own units. The choice hangs on the factory mode and the type id. A caller cannot ask for the other scale, and nothing tells it which one it got. For a type 19 probe the finer device values are never reachable, and strong readings all end up at 99. Let callers choose the scale per probe, and let them find out whether readings are being rescaled. Probes where nobody chooses must behave exactly as today.

Today ReadMeasureValue takes emel and mel from the reply and then tests one condition: legacy factory mode, or type id 19. If it holds, both values are mapped onto 0..99; if not, they stay in the units the device sent. The condition is buried in the method, so a caller can neither influence it nor learn its outcome from the probe.

That matters most for type id 19, because the second half of the condition is then true whatever the factory mode is. The factory's own listing gives Mexameter the value 19, so this is probably the common case and not a corner. For such a probe the device values are read and thrown away on every measurement. The opposite gap exists too: outside legacy mode, a probe with another type id has no way to deliver 0..99, and a caller would have to copy the 990 and 800 limits to get there.

Two examples show the loss. A raw mel of 1000 on a type 19 probe interpolates to 123.75, rounds to 124 and is clamped to 99. A raw mel of 1200 interpolates to 148.5 and also ends at 99, so two clearly different readings become one. With the device scale chosen, the same probe returns 1000 and 1200. Going the other way, a raw emel of 500 on a probe with another type id outside legacy mode comes back as 500 today; with the 0..99 scale chosen it becomes 50, since 990 maps to 99. With nothing chosen, all of these inputs give what they give now.

I want a setting with three states and not a plain boolean. A boolean would need a default of either on or off, and each would be wrong for some probe that works today, because the present behaviour depends on mode and type. So ResultScale starts as Automatic, which keeps the existing condition word for word, and Device and ZeroTo99 override it in one direction each. A nullable boolean could carry the same three states, but a null that means "decide by mode and type" says little at the place where it is assigned.

Another route would be a second read method that returns unscaled values. I don't like that for a probe: a caller wanting both scales would trigger two measurements, and code that already goes through ReadMeasureValue, probably by way of ISimpleProbe, would not benefit at all. A property on the probe leaves the method signature alone and the command sent to the device untouched.

The decision itself moves into RescalesValues, a public read-only property that ReadMeasureValue also uses. Having the method and the caller consult the same property means the answer cannot drift from what the reading does. It is evaluated on each access, just as the condition is evaluated on each reading now, so a change of factory mode under Automatic still takes effect on the next reading. The consequence is that a caller who alters ResultScale or the mode between reading and asking gets the answer for the new setting, so it should ask before changing anything. A value outside the three names falls to the default branch and acts like Automatic, which is the safest outcome for a bad cast.

Some comments have to follow. The header says the values are rescaled "in some cases", which should now point at the setting. The returns text ties the values to the MX18 type, which no longer tells the whole story once a caller can choose, so it should refer to ResultScale. The comment above the interpolation names the legacy and type 19 rule, and that rule now lives with Automatic.

A test should pin Automatic first: type id 19 outside legacy mode still rescales, another type id outside legacy mode does not, and legacy mode always does. Then it should check that Device returns a mel of 1000 unchanged for type 19, that ZeroTo99 turns an emel of 500 into 50 for another type id, and that RescalesValues agrees in each case. Feeding fixed reply bytes needs a stand-in for the port, and whether CKPort allows that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Represents a Mexameter probe. It reads two raw two-byte values with one command, rescales them
- * to 0..99 in some cases, and maps device error codes 10 and 11 to resource texts. The constructor
+ * to 0..99 depending on ResultScale, and maps device error codes 10 and 11 to resource texts. The constructor
  * sets single (non-continuous) measurements, triggered by reed switch or by the application.
  */
 using System;
@@ -29,6 +29,41 @@
         /// Indicates, whether calibration data is available
         /// </summary>
         public bool WriteCalibrationDataPending { get => mWriteCalibrationDataPending; set => mWriteCalibrationDataPending = value; }
+
+        /// <summary>
+        /// Scales in which the measurement values can be returned
+        /// </summary>
+        public enum ValueScale
+        {
+            /// <summary>0..99 in legacy factory mode or for type id 19, device units otherwise</summary>
+            Automatic,
+            /// <summary>The device's own units, in every mode and for every type id</summary>
+            Device,
+            /// <summary>0..99, in every mode and for every type id</summary>
+            ZeroTo99
+        }
+
+        /// <summary>
+        /// The scale used by <see cref="ReadMeasureValue"/>
+        /// </summary>
+        public ValueScale ResultScale { get; set; } = ValueScale.Automatic;
+
+        /// <summary>
+        /// Indicates, whether measurement values are rescaled to 0..99 with the current settings
+        /// </summary>
+        public bool RescalesValues
+        {
+            get
+            {
+                switch (ResultScale)
+                {
+                    case ValueScale.Device: return false;
+                    case ValueScale.ZeroTo99: return true;
+                    default: return Factory.CurrentMode == Factory.FactoryMode.Legacy || this.Probe.TypeId == 19;
+                }
+            }
+        }
+
         /// <summary>
         /// Only reads the probe state; no calibration data is sent.
         /// </summary>
@@ -38,7 +73,7 @@
         /// Reads the measurement values
         /// </summary>
         /// <returns>An array containing the measurement: Emel, Mel.<br/>
-        /// Values are 0-fixed, as long it is not a mexameter MX18 (Types 19)</returns>
+        /// The scale of the values is chosen by <see cref="ResultScale"/>; negative values are returned as 0</returns>
         public ProbeMeasureValue ReadMeasureValue()
         {
             byte[] ret_raw;
@@ -48,10 +83,10 @@
             ProbeState state = new ProbeState(ret_raw[1]);
             double emel = Util.IntFromTwoByte(ret_raw[2], ret_raw[3]);
             double mel = Util.IntFromTwoByte(ret_raw[4], ret_raw[5]);
-            // Rescaling applies in legacy factory mode or for type id 19. Emel maps 0..990 and mel
+            // ResultScale decides whether rescaling applies. If it does, emel maps 0..990 and mel
             // maps 0..800 linearly onto 0..99, then each is rounded and clamped. For example, raw
             // mel 1000 gives 123.75, which rounds to 124 and is clamped to 99.
-            if (Factory.CurrentMode == Factory.FactoryMode.Legacy || this.Probe.TypeId == 19)
+            if (RescalesValues)
             {
                 //generate the 0 - 99.00 values
                 emel = Util.LinearInterPolation(0d, 0d, 990d, 99d, emel);
